The three button handlers on the chain duel order change panel each take a pointer event by reference, wrap their whole body in the same TAP check, and never use the pointer for anything else. The rule that a button reacts only to a tap is therefore written three times, and the actual work sits one level deeper than it needs to, worst in the submit handler. Please state the tap rule once and let each handler contain only what its button does. Dialogs, scene changes, registration and closing must behave exactly as they do now.

I start from what the three handlers have in common. OnDeckButton, OnSubmitButton and OnCloseButton all take a ref POINTER_INFO, and all open with the same comparison of ptr.evt against POINTER_INFO.INPUT_EVENT.TAP. Everything each one does is inside that block, and nothing follows it. The pointer is read once for the comparison and is then forgotten, so the parameter exists only to answer a question that is identical for every button.

That has two costs. The first is duplication of a rule: if the panel ever needs a different notion of activation, three places have to agree, and nothing makes them. The second is depth. In the submit handler the TAP block encloses an accept callback, which encloses a completion callback, which encloses the error check, which encloses the optional onDeckSubmit call. Removing the outermost layer does not flatten all of that, but it removes the one layer that says nothing about submitting.

The cause is simply that the handlers have the shape the input delegate expects, so the filtering has to happen inside them. The natural place for it is the point where a button is connected to its action. Initialize already connects all three, one after another, with SetInputDelegate. I want a small private helper, SetTapAction, which takes a button and an Action, installs an input delegate on the button, and runs the action only when the event is TAP. The handlers then become ordinary parameterless methods and keep their names.

The obvious alternative is an early return at the top of each handler. It would remove the nesting just as well, but it would keep three copies of the comparison and three unused-looking ref parameters, so only half of the awkwardness would go. A shared predicate that takes the pointer has the same weakness: each handler would still need to remember to call it. Putting the check in the wiring means a handler cannot be run for the wrong event by that route at all.

I also consider writing the three actions as lambdas directly in Initialize. The deck and close actions are short enough, but the submit action is not, and Initialize is mostly a list of labels and wiring. Named methods keep that list readable, and the wiring lines then read as pairs of a button and what it does.

The language detail that needs care is the ref parameter. A lambda can only match a delegate with a ref parameter if it declares the parameter explicitly with its type and modifier, so the helper writes (ref POINTER_INFO ptr) rather than a bare ptr. A lambda also may not capture a ref parameter of an enclosing method, but that does not arise here: ptr belongs to the lambda itself and is read directly in its body, and the only thing captured is onTap. The helper needs no panel state, so it can be static. Action is already used in this class for onDeckSubmit, so no new import is needed.

Take a tap on the close button while isConfirmNeeded is false. At present OnCloseButton receives a pointer whose evt is TAP, passes the comparison, finds no pending changes and calls Close. With the new wiring the installed delegate makes the same comparison, calls OnCloseButton, and that again finds isConfirmNeeded false and calls Close. If isConfirmNeeded is true, both versions show the ChainDuelOrderChangeDestructionMessage dialog, and Close runs only on acceptance.

Now take any event other than TAP on the submit button. At present OnSubmitButton is entered, the comparison fails and the method falls out without showing a dialog. Afterwards the delegate is still called by the button, the comparison fails there, and OnSubmitButton is never entered. No dialog appears and no registration is sent in either case. The only difference is where the event is dropped.

Inside the submit action I leave the order of work alone. The decks must still be read from chainDuelOrderView inside the accept callback, because they are meant to be those at the moment of acceptance, not at the tap. On success onDeckSubmit still runs before the OK dialog, and it still needs its null check, since ChainDuelDeckView passes null for it when it initializes the panel. On an error the completion callback still does nothing. I keep the comments that explain these points, because they remain true.

One thing to consider is a panel that is initialized more than once. Today each call hands SetInputDelegate a method group; afterwards it hands over a fresh lambda. Two method groups on the same object compare equal while two lambdas with separate captures do not, which would matter only if the button accumulated delegates and removed duplicates. The name says set, so it probably just replaces the previous one, but that is worth confirming in the button class before relying on it.

Nothing changes for the rest of the program. The three handlers are private, and the signature of Initialize is untouched, so ChainDuelController and ChainDuelDeckView go on calling the panel as they do today. There is no new setting, text or result for them to notice, and the labels assigned beside the wiring stay where they are.

A test should pin the filter and the three actions separately. For each button, a TAP event should trigger its action once, and a non-TAP event should trigger nothing. For close, it should cover both values of isConfirmNeeded; for deck, that acceptance closes the panel and requests ChainDuelDeck. For submit, it should check that the decks are fetched on acceptance, that a null onDeckSubmit is tolerated, and that a failed registration neither calls it nor leads to the ChainDuel scene. Those checks hold for the present code too, which makes them a fair guard for this restructuring.

@@ -55,11 +55,11 @@
         background.Title = TermDefinition.Instance.ChainDuelOrderChangeLabel;
         orderChangeMessage.Text = TermDefinition.Instance.ChainDuelOrderChangeMessage;
         deckButton.Text = TermDefinition.Instance.ChainDuelOrderChangeDeckButton;
-        deckButton.SetInputDelegate(OnDeckButton);
+        SetTapAction(deckButton, OnDeckButton);
         submitButton.Text = TermDefinition.Instance.ChainDuelConfirmOrder;
-        submitButton.SetInputDelegate(OnSubmitButton);
+        SetTapAction(submitButton, OnSubmitButton);
         closeButton.Text = TermDefinition.Instance.Back;
-        closeButton.SetInputDelegate(OnCloseButton);
+        SetTapAction(closeButton, OnCloseButton);
     }
 
     public void SetParams()
@@ -109,65 +109,70 @@
         submitButton.transform.localPosition = VecUtility.SetX(closeButton.transform.localPosition, !hide ? ChainDuelOrderChangePanel.buttonPositionXWide : ChainDuelOrderChangePanel.buttonPositionX);
     }
 
-    private void OnDeckButton(ref POINTER_INFO ptr)
+    /// <summary>
+    /// Runs onTap when the button is tapped; every other input event is ignored.
+    /// </summary>
+    private static void SetTapAction(CommonUIButton button, Action onTap)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        button.SetInputDelegate((ref POINTER_INFO ptr) =>
         {
-            // Accepting closes the panel and changes to the ChainDuelDeck scene; declining keeps
-            // the panel and its edits.
-            GameModel.Current.Dialog.ShowAcceptDeclineDialog(TermDefinition.Instance.ChainDuelOrderChangeDestructionMessage,
-                () =>
-                {
-                    Close();
-                    GameModel.Current.SceneChanger.Change("ChainDuelDeck");
-                });
-        }
+            if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+            {
+                onTap();
+            }
+        });
     }
 
-    private void OnSubmitButton(ref POINTER_INFO ptr)
+    private void OnDeckButton()
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-        {
-            GameModel.Current.Dialog.ShowAcceptDeclineDialog(TermDefinition.Instance.ChainDuelOrderChangeConfirmationMessage,
-                () =>
-                {
-                    // Decks are read from the order view when the player accepts, not when the
-                    // button was tapped.
-                    List<DuelDeck> editingDecks = chainDuelOrderView.GetEditingDeck();
-                    GameModel.Current.Duel.RegisterChainDuel(editingDecks)
-                        .OnComplete(t =>
-                        {
-                            // On error nothing happens and the panel stays open.
-                            if (t.Error == null)
-                            {
-                                if (onDeckSubmit != null)
-                                {
-                                    onDeckSubmit();
-                                }
-                                // Moving to the ChainDuel scene waits for the player's OK on the
-                                // server message.
-                                GameModel.Current.ShowOkDialog(t.Result.Message,
-                                    () => GameModel.Current.SceneChanger.Change("ChainDuel"));
-                            }
-                        });
-                });
-        }
+        // Accepting closes the panel and changes to the ChainDuelDeck scene; declining keeps
+        // the panel and its edits.
+        GameModel.Current.Dialog.ShowAcceptDeclineDialog(TermDefinition.Instance.ChainDuelOrderChangeDestructionMessage,
+            () =>
+            {
+                Close();
+                GameModel.Current.SceneChanger.Change("ChainDuelDeck");
+            });
     }
 
-    private void OnCloseButton(ref POINTER_INFO ptr)
+    private void OnSubmitButton()
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        GameModel.Current.Dialog.ShowAcceptDeclineDialog(TermDefinition.Instance.ChainDuelOrderChangeConfirmationMessage,
+            () =>
+            {
+                // Decks are read from the order view when the player accepts, not when the
+                // button was tapped.
+                List<DuelDeck> editingDecks = chainDuelOrderView.GetEditingDeck();
+                GameModel.Current.Duel.RegisterChainDuel(editingDecks)
+                    .OnComplete(t =>
+                    {
+                        // On error nothing happens and the panel stays open.
+                        if (t.Error == null)
+                        {
+                            if (onDeckSubmit != null)
+                            {
+                                onDeckSubmit();
+                            }
+                            // Moving to the ChainDuel scene waits for the player's OK on the
+                            // server message.
+                            GameModel.Current.ShowOkDialog(t.Result.Message,
+                                () => GameModel.Current.SceneChanger.Change("ChainDuel"));
+                        }
+                    });
+            });
+    }
+
+    private void OnCloseButton()
+    {
+        // Without changes the panel closes at once; with changes it closes only if the player
+        // accepts discarding them.
+        if (isConfirmNeeded)
         {
-            // Without changes the panel closes at once; with changes it closes only if the player
-            // accepts discarding them.
-            if (isConfirmNeeded)
-            {
-                GameModel.Current.Dialog.ShowAcceptDeclineDialog(TermDefinition.Instance.ChainDuelOrderChangeDestructionMessage, () => Close());
-            }
-            else
-            {
-                Close();
-            }
+            GameModel.Current.Dialog.ShowAcceptDeclineDialog(TermDefinition.Instance.ChainDuelOrderChangeDestructionMessage, () => Close());
+        }
+        else
+        {
+            Close();
         }
     }
 }
